Level-filtered tracing silently loses messages when a trace-level entry in the table is malformed. A level that is whitespace only, a decimal such as "2.0", or a number too large for an int makes the parse throw. The catch-all then swallows the exception, and nothing is written, not even level-0 messages. Values outside the 0 to 3 range are also taken as they are, even though the class declares those borders. A bad level value should fall back to the default of 3, and out-of-range values should be limited to the declared borders.

Both level-aware methods, TRACE with four arguments and TRACE_2_FILE, read the level from TRACEING_FILES under sLevelKey. They start iLevel at TRACE_LEVEL_UPPER_BORDER. If the stored string is neither null nor "", they replace iLevel with int.Parse( sLevel ). The message is written only when tracelevel <= iLevel. The whole body sits inside try { ... } catch {}.

The weak spot is the parse. int.Parse throws FormatException for anything that is not an integer, such as " ", "2.0", "high" or "3;". It throws OverflowException for something like "99999999999". The exception goes straight into the empty catch. So one bad entry in the table does not merely give the wrong filter. It turns off every level-filtered message for that key, with no sign that anything is wrong. The doc comment on TRACE even states this ("the message is dropped"). That is an accurate description of a poor outcome, not something worth keeping. The table is shared with file paths and is filled through ADD from configuration, so a typo there is easy to make.

The second gap is that TRACE_LEVEL_LOWER_BORDER is declared but never used. TRACE_LEVEL_UPPER_BORDER only serves as the default. A stored level of "7" lets through tracelevels up to 7. A stored "-1" suppresses every message, including tracelevel 0. The class declares a range of 0 to 3, and the level read from the table should respect it.

I want one private static helper, PARSE_TRACE_LEVEL, that turns the stored string into an effective level, and both methods should call it. The two methods currently duplicate the same five lines. Fixing them separately invites the two copies to drift apart, so a shared helper is the natural shape. The helper starts from TRACE_LEVEL_UPPER_BORDER and returns it for null, for a string that is empty after Trim(), and for anything int.TryParse rejects. That is the same default an absent entry already gets, so a broken entry behaves like a missing one rather than like "off". A parsed value below TRACE_LEVEL_LOWER_BORDER is raised to it, and one above TRACE_LEVEL_UPPER_BORDER is lowered to it. The helper uses TryParse, not Parse inside its own try/catch, because no exception is needed and the outer catch remains for genuine failures in writing.

I considered letting an invalid value mean "trace nothing" instead of "use the default". Today an empty value already means the default of 3, and the doc comment describes the missing case the same way. Treating garbage like "missing" keeps one rule for every unusable entry and keeps messages flowing, which is the point of a trace. I also considered clamping only one side. The lower border exists for a reason, though, and a negative level is as much outside the declared range as 7 is.

Some examples, with tracelevel 2. If the stored level is "1", both the old and new code compute iLevel 1 and skip the message. If the stored level is " ", int.Parse throws today and nothing is written. With the helper, the trimmed string is empty, iLevel is 3, and the message is written. If the stored level is "2.0", the old code drops the message and the new code uses 3 and writes it. If the stored level is "7", the old code computes 7 and writes tracelevel 5 messages too. The new code clamps to 3, so tracelevel 5 is skipped while tracelevel 2 is still written. If the stored level is "-1", the old code skips even tracelevel 0, and the new code clamps to 0 and writes it. A value with surrounding spaces such as " 2 " is already accepted by int.Parse under the default integer style, so that case gives 2 both before and after.

These are the caller-visible differences, and they are intended. Malformed levels now behave like a missing level. Levels above 3 no longer widen the filter. Negative levels no longer silence level 0. The tracelevel argument itself is not clamped, so a caller passing a negative tracelevel now always gets through. The two-argument TRACE, TRACE_HEX and GET_TRACE_FILE never read a level, so they stay as they are. The existing TRACE(sTraceKey, text) call in the update code uses that two-argument form and is unaffected. Nothing about how values are stored in the table changes.

The borders are public static fields and could be reassigned so that the lower border exceeds the upper. The helper checks the lower border first and the upper border last, so in that odd case the result ends up at the upper border. That is deterministic and no worse than the current behaviour. int.TryParse follows the current culture just as int.Parse does, so accepted formats do not change for valid input.

The doc comment on TRACE has to be rewritten, because its sentence about int.Parse throwing becomes false. It should describe the fallback and the clamping instead. The comment on TRACE_2_FILE should say that it reads the level the same way, so a reader does not assume different rules. The new helper gets a short summary stating the range and the fallback.

A test should pin down, for both methods, that "", " ", "abc", "2.0" and an overflowing number all behave like level 3. It should check that "7" filters as 3 and "-1" filters as 0, that "1" still suppresses tracelevel 2, and that a negative tracelevel argument is still written when the stored level is "-1".

@@ -60,9 +60,9 @@
 		}
 
 		/// <summary>
-		/// Writes only when tracelevel &lt;= the level stored under sLevelKey. A missing level
-		/// defaults to the upper border of 3. A non-numeric level throws in int.Parse and the
-		/// message is dropped.
+		/// Writes only when tracelevel &lt;= the level stored under sLevelKey. A missing, empty or
+		/// non-numeric level defaults to TRACE_LEVEL_UPPER_BORDER. A numeric level outside
+		/// TRACE_LEVEL_LOWER_BORDER..TRACE_LEVEL_UPPER_BORDER is clamped to the nearest border.
 		/// </summary>
 		public static void TRACE( string sFileKey, string sLevelKey, string sMessage, int tracelevel )
 		{
@@ -74,11 +74,7 @@
 					string	sLevel	= TRACEING_FILES.Get( sLevelKey );
 					if( sFile != null && sFile != "" )
 					{
-						int		iLevel	= TRACE_LEVEL_UPPER_BORDER;
-						if( sLevel != null && sLevel != "" )
-						{
-							iLevel	= int.Parse( sLevel );
-						}
+						int		iLevel	= PARSE_TRACE_LEVEL( sLevel );
 						if( tracelevel <= iLevel )
 						{
 							TRACEING_OBJ.AppendTimestampedLines( sMessage, sFile );
@@ -91,6 +87,7 @@
 
 		/// <summary>
 		/// Like TRACE, but sFile is a path used directly; only the level comes from the table.
+		/// The level is read the same way as in TRACE (default and clamping included).
 		/// </summary>
 		public static void TRACE_2_FILE( string sFile, string sLevelKey, string sMessage, int tracelevel )
 		{
@@ -101,11 +98,7 @@
 					string	sLevel	= TRACEING_FILES.Get( sLevelKey );
 					if( sFile != null && sFile != "" )
 					{
-						int		iLevel	= TRACE_LEVEL_UPPER_BORDER;
-						if( sLevel != null && sLevel != "" )
-						{
-							iLevel	= int.Parse( sLevel );
-						}
+						int		iLevel	= PARSE_TRACE_LEVEL( sLevel );
 						if( tracelevel <= iLevel )
 						{
 							TRACEING_OBJ.AppendTimestampedLines( sMessage, sFile );
@@ -114,6 +107,39 @@
 				}
 			}
 			catch {}
+		}
+
+		/// <summary>
+		/// Turns a stored level into an effective level. Null, empty, whitespace-only,
+		/// non-numeric or overflowing values give TRACE_LEVEL_UPPER_BORDER; numeric values are
+		/// clamped to TRACE_LEVEL_LOWER_BORDER..TRACE_LEVEL_UPPER_BORDER.
+		/// </summary>
+		private static int PARSE_TRACE_LEVEL( string sLevel )
+		{
+			int		iLevel	= TRACE_LEVEL_UPPER_BORDER;
+			if( sLevel == null )
+			{
+				return iLevel;
+			}
+			string	sTrimmed	= sLevel.Trim();
+			if( sTrimmed == "" )
+			{
+				return iLevel;
+			}
+			int		iParsed;
+			if( !int.TryParse( sTrimmed, out iParsed ) )
+			{
+				return iLevel;
+			}
+			if( iParsed < TRACE_LEVEL_LOWER_BORDER )
+			{
+				iParsed	= TRACE_LEVEL_LOWER_BORDER;
+			}
+			if( iParsed > TRACE_LEVEL_UPPER_BORDER )
+			{
+				iParsed	= TRACE_LEVEL_UPPER_BORDER;
+			}
+			return iParsed;
 		}
 
 		/// <summary>
